The layout only attaches itself to its parent during the first render. If the parent is set after that render has already happened, the parent is never told about the layout. A late parent, or a changed one, should still get the layout attached, and only once.

Today `SetParent` only stores the parent. `OnAfterRender` calls `Parent?.SetAttachedLayout(this)` when `firstRender` is true, and that is the only call. If no parent has been set at that moment, the null-conditional skips the call and nothing else ever makes it. Suppose the host calls `SetParent(p)` after the component has rendered once. Then `Parent` becomes `p`, but `p.SetAttachedLayout` is never invoked. The same holds when a different parent replaces the first one. The new parent never hears about the layout, although `NotifyChildLoaded` later sends it `NotifyLayoutLoaded` for a layout it never had attached.

One option is to attach on every render rather than only the first. I reject it because it would call `SetAttachedLayout` again on every re-render, and the parent probably does not expect repeated attachment. Instead I record that the first render has happened in a private flag. `SetParent` then attaches straight away when the flag is set. The first-render path stays as it is for parents that arrive early, so nothing changes when `SetParent` runs before rendering.

To avoid attaching twice to the same parent, `SetParent` first checks whether the incoming parent is a different reference from the stored one. It attaches only then, and only after the first render. Here is how the cases work out:
- `SetParent(p)` before the first render: `p.SetAttachedLayout` is called once, from `OnAfterRender`, exactly as now.
- `SetParent(p)` after the first render: today no attach happens at all; now `p.SetAttachedLayout(this)` runs once, immediately.
- `SetParent(p)` called again after that: nothing further happens.
- `SetParent(q)` with a new parent after the first render: `q` is attached.

The comment in `OnAfterRender` says that nothing happens when no parent was set. That becomes misleading, so it needs to say that a later `SetParent` does the attaching. The public surface is unchanged. Tests should cover:
- a parent set before the first render gets one attach;
- a parent set after the first render gets one attach;
- setting the same parent twice does not attach a second time.

@@ -15,6 +15,8 @@
 {
     public class PgRecipeResultCraftedEquipmentLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
+        private bool _isRendered;
+
         protected override void OnInitialized()
         {
             // Setting DataContext ahead of base initialization means the text binding resolves on
@@ -26,14 +28,20 @@
 
         public void SetParent(ILayoutParent parent) 
         {
+            var isNewParent = !ReferenceEquals(Parent, parent);
             Parent = parent;
+            // A parent set after the first render would otherwise never get the layout attached.
+            if (_isRendered && isNewParent) {
+                parent.SetAttachedLayout(this);
+            }
         }
 
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            // Only the first render attaches the layout; if no parent was set, nothing happens.
+            // The first render attaches the layout; if no parent was set yet, SetParent attaches it later.
             if (firstRender) {
+                _isRendered = true;
                 Parent?.SetAttachedLayout(this);
             }
         }
